The slow-motion chip handles the game clock roughly. While it is active it forces quarter speed every frame, so a game paused by stopping time starts creeping again, and the sickness timer keeps counting through the pause. Switching off writes normal speed straight away, even over a pause. If the component disappears mid-slow, the world can stay slow.

The slow should respect a pause completely, its timer included, and always return the clock when the component is disabled or removed. It should also ease in and out over a fraction of a second of real time, except when the chip breaks, which ends it at once.

The chip's main effect is control of one global, Time.timeScale, plus the physics step that goes with it. At present three places write those values: Activate sets SlowScale and 0.005, Deactivate sets 1 and 0.02, and LateUpdate repeats the slow pair on every frame while _active is true. Each write is unconditional, and that is the root of all the trouble here.

The pause case is the clearest. A Unity game is normally paused by setting timeScale to 0, and Update and LateUpdate still run in that state. I have not confirmed how this game pauses, but a zero scale is probably the mechanism. With the chip active, the pause writes 0 and LateUpdate then writes 0.25 in the same frame, so the world carries on at quarter speed behind whatever menu is open.

The timer has the same blind spot. It adds Time.unscaledDeltaTime, which is right under the slow because the delay is meant in real seconds, but unscaled time also advances while the game is stopped. If the timer stands at 8 when the player pauses for 5 seconds, it comes back at 13, past the DamageDelay of 10. The player returns to sickness, or to a chip cut off on its last use, for time spent not playing. With the new check the timer is still about 8 on return.

Deactivate is wrong in the opposite direction. Its write of 1 to timeScale does not ask whether the clock is stopped, so switching off during a pause resumes the game. The same holds for Activate, which writes 0.25 over a zero.

The last gap is teardown. The slow is undone only by Deactivate. If the component is destroyed or its object is switched off while _active is true, nothing here puts the values back, and the game stays at 0.25 with a step of 0.005 until some other code happens to rewrite them. A body being removed or a scene being left are the likely ways to get there.

I want one place that owns the clock, not a pause check added to each write. So Activate and Deactivate stop touching time and only change state, and LateUpdate becomes the one that moves the speed. A single number, _slowBlend, says how far the slow has taken hold, from 0 for normal speed to 1 for full slow. It also answers the ownership question: above 0 this component has altered the clock and must give it back, at 0 it has nothing to return.

That number makes the easing almost free. StepBlend moves it towards 1 while active and towards 0 afterwards, using unscaled time so the length does not depend on the speed being changed. I choose 0.25 seconds in and 0.5 seconds out: short enough on the way in that the chip still feels immediate, a little longer on the way out so that full speed does not arrive as a jolt. A coroutine could do the same, but it would compete with the per-frame reapplication that LateUpdate already has to do against other writers, and reversing halfway would need extra care. With a blend, switching on again during the ease-out simply continues from the current value.

The physics step has to follow the speed through the ease. The present pair, 0.02 at normal speed and 0.005 at quarter speed, keeps 50 steps per real second, and multiplying 0.02 by the current scale holds that rate at every point between. Take a switch-off from full slow. Today timeScale is 1 and the step 0.02 immediately. In the new version, 0.25 seconds later the blend is 0.5, the scale is 0.625 and the step is 0.0125; at half a second they are 1 and 0.02, the same end point as now. The steady slow is also unchanged at 0.25 and 0.005.

For the pause I treat any scale of 0 or below as stopped by someone else. That is safe because the lowest value this component ever writes is SlowScale, so it can never mistake its own work for a pause. While stopped, LateUpdate neither advances the blend nor writes the clock, and when the game resumes at 1 the next LateUpdate puts the slow back. Saturation is still written during the pause, so the frozen picture keeps its look. The timer can gain at most about one frame if the pause lands after this Update has run, which I accept.

I considered remembering the speed and step found at activation and restoring those. The present comment says plainly that fixed defaults are used, and I think that is the better rule: a captured value could itself be a pause, or another component's slow, and restoring it later would preserve the mistake. So the defaults stay, now as named constants.

Breaking the chip is the exception to the easing. My understanding is that the component removes itself there, so nobody would remain to run an ease-out. ReleaseClock therefore drops the blend to 0 and restores speed, step and saturation at once, which matches how abruptly a breaking chip ends today. If the game is paused at that moment, only the step and saturation are restored and the stopped clock is left alone. One thing still has to be checked: if the pause code saves the old scale and writes it back on resume, a chip that breaks during the pause could leave that saved slow value behind.

OnDisable calls the same release, and Unity runs it both when a component is disabled and when it is destroyed, so one hook covers teardown. The early return on a zero blend matters: a component that never touched the clock, or that has already released it, must not reset a speed somebody else has set. If the object is enabled again while _active is still true, the blend starts from 0 and the slow eases back in, with the timer where it was.

For the rest of the program the visible difference is timing. After Deactivate, timeScale is no longer 1 on the next line unless the chip has broken; it arrives over the following half second. IsActive, which the cybernetics UI consults, still follows _active, and that flips immediately in both directions. The cooldown of 3 seconds still starts at switch-off, so it normally outlasts the ease. If the UI allows the chip to be taken out during the ease-out and that removes the component, OnDisable finishes the job.

A play-mode test should pin down a few things. With the chip active and timeScale set to 0, several frames later it is still 0 and the timer has not moved beyond one frame; set back to 1, the scale returns to 0.25. Destroying the component mid-slow leaves 1 and 0.02, while destroying an idle one leaves an arbitrary scale such as 0.5 alone. A voluntary switch-off with uses left reaches 1 only after the ease, and a breaking one reaches it without delay. Throughout the ease, the step divided by the scale should stay at 0.02.

@@ -17,12 +17,22 @@
 
     private const int MaxUses = 3;
     private const float SlowScale = 0.25f;
+    private const float NormalScale = 1f;
+    private const float NormalFixedDelta = 0.02f; // physics step at normal speed
+    private const float NormalSaturation = 1f;
+    private const float SlowSaturation = 2f;
+    private const float EaseInTime = 0.25f; // real seconds from normal speed to full slow
+    private const float EaseOutTime = 0.5f; // real seconds from full slow to normal speed
     private const float DamageDelay = 10f; // seconds before the sickness drain starts
 
     private Body _body;
     private bool _active;
     private bool _isLastUse;
     private float _timer;
+
+    // How far the slow has taken hold: 0 is normal speed, 1 is full slow. Above 0 this watcher
+    // has changed the clock and has to give it back.
+    private float _slowBlend;
 
     // On/off sounds, loaded once from their paths and cached.
     internal static string OnAudioPath;
@@ -96,11 +106,8 @@
         _active = true;
         _timer = 0f;
 
-        Time.timeScale = SlowScale;
-        // 0.02 × 0.25 keeps physics at 50 steps per real second. Leaving it at 0.02 would give
-        // 12.5.
-        Time.fixedDeltaTime = 0.005f;
-
+        // The clock is not touched here. LateUpdate eases it down, and waits while the game is
+        // paused.
         PlayOn();
     }
 
@@ -109,13 +116,8 @@
         if (!_active) return;
         _active = false;
 
-        // Restores fixed defaults, not whatever values were set before activation.
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
-
-        // Snap the screen saturation back to normal.
-        var cam = PlayerCamera.main;
-        if (cam != null) cam.satSmooth = 1f;
+        // LateUpdate eases speed and saturation back to normal from here. Only a breaking chip
+        // lets go of them at once.
 
         // The 3-second cooldown starts on every deactivation, forced ones included.
         ChipCooldown.Start("neuromod_sandivistian", 3f);
@@ -137,6 +139,9 @@
 
     private void BreakChip()
     {
+        // The watcher is about to be destroyed, so nothing would be left to ease the slow out.
+        ReleaseClock();
+
         if (_body != null) _body.vomiter?.Vomit();
 
         GallanixMPBridge.RouteBodyFx(_body, 1); // ELECTRIC on the whole body
@@ -155,25 +160,81 @@
         Destroy(this);
     }
 
-    // Keep slow locked after the game rewrites timeScale/fixedDeltaTime.
+    // A stopped clock always belongs to someone else: this watcher never writes a scale below
+    // SlowScale. While it is stopped, the slow and its timer both wait.
+    private static bool IsPaused => Time.timeScale <= 0f;
+
+    // Move towards full slow while active and back to normal once switched off. Uses real time,
+    // so the ease takes equally long whatever speed the game runs at.
+    private void StepBlend()
+    {
+        float target = _active ? 1f : 0f;
+        float duration = _active ? EaseInTime : EaseOutTime;
+        _slowBlend = Mathf.MoveTowards(_slowBlend, target, Time.unscaledDeltaTime / duration);
+    }
+
+    // Write the speed that belongs to the current blend.
+    private void ApplyScale()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, _slowBlend);
+        float scale = Mathf.Lerp(NormalScale, SlowScale, eased);
+        Time.timeScale = scale;
+        // Shrinking the step with the speed keeps physics at 50 steps per real second all the
+        // way through the ease. At full slow it is 0.02 × 0.25 = 0.005.
+        Time.fixedDeltaTime = NormalFixedDelta * scale;
+    }
+
+    private void ApplySaturation()
+    {
+        var cam = PlayerCamera.main;
+        if (cam != null) cam.satSmooth = Mathf.Lerp(NormalSaturation, SlowSaturation, _slowBlend);
+    }
+
+    // Give the clock back at once, without easing. Restores fixed defaults, not whatever values
+    // were set before activation.
+    private void ReleaseClock()
+    {
+        // Nothing was changed, or it was already given back: leave other code's speed alone.
+        if (_slowBlend <= 0f) return;
+        _slowBlend = 0f;
+
+        // Do not resume a paused game. Whoever stopped the clock restarts it.
+        if (!IsPaused) Time.timeScale = NormalScale;
+        Time.fixedDeltaTime = NormalFixedDelta;
+        ApplySaturation();
+    }
+
+    // Also runs when the component is destroyed, so a removed body cannot leave the world slow.
+    // If the object is enabled again while still active, the slow eases back in.
+    void OnDisable()
+    {
+        ReleaseClock();
+    }
+
+    // Keep slow locked after the game rewrites timeScale/fixedDeltaTime, except for a pause.
     void LateUpdate()
     {
-        // Reapplied every frame after other code runs, so a timeScale rewrite elsewhere lasts at
+        // Idle and fully eased out: the clock is not ours.
+        if (!_active && _slowBlend <= 0f) return;
+
+        // Reapplied every frame after other code runs, so any other timeScale rewrite lasts at
         // most one frame.
-        if (_active)
-        {
-            Time.timeScale = SlowScale;
-            Time.fixedDeltaTime = 0.005f;
-            var cam = PlayerCamera.main;
-            if (cam != null) cam.satSmooth = 2f;
-        }
+        if (!IsPaused)
+        {
+            StepBlend();
+            ApplyScale();
+        }
+
+        // Written during a pause too, so the frozen picture keeps its look.
+        ApplySaturation();
     }
 
     // Use the unscaled delta so the timer runs in real time under the slow.
     void Update()
     {
-        // With no body, the timer stops and neither the cutoff nor sickness applies.
-        if (!_active || _body == null) return;
+        // With no body, or while the game is paused, the timer stops and neither the cutoff nor
+        // sickness applies. Unscaled time runs on through a pause, so it has to be checked here.
+        if (!_active || _body == null || IsPaused) return;
 
         _timer += Time.unscaledDeltaTime;
 
